The group list loses the user's place whenever it is reloaded. After a search narrows the list, a later refreshItems shows every group again, so the search silently disappears. Refreshing, filtering and removing also reset the bindings without regard to what was selected, so the highlight can end up on a different group than before. The list should stay on the last filter given until a new one is given (blank still means all groups). It should keep the same group selected when that group is still listed. After a removal, the selection should stay or move to a neighbour.

The manager binds one List of PWListData to the list box through a BindingSource and refills that list in place. refreshItems calls loadItems, which always asks the DAO for every group, and then resets the bindings. filterItems clears the list and either fills it from findGroupsByPartialName, for a non-blank filter, or falls back to loadItems. It then resets the bindings too. Nothing records which filter was last applied. Nothing records which group was selected before the list was rebuilt.

That produces two visible problems. The first is that the filter is forgotten. Suppose the groups are Alpha, Beta and Gamma and the user filters on "Be". The list shows only Beta. If some other action then calls refreshItems, for example after a group is saved, loadItems refills the list with all three groups even though the search box still says "Be". The second problem is that ResetBindings(false) tells the list box that the whole list changed. The selection is then wherever the binding's position ends up, which is probably the old index, not the old item. If Gamma sat at index 2 and a refresh brings in a new group Aardvark, the sorted list becomes Aardvark, Alpha, Beta, Gamma. Index 2 now points at Beta, so the wrong group looks selected.

For the filter, the simplest fix the code already suggests is to remember the string last given to filterItems and let refreshItems go through filterItems with that string. filterItems already treats null and blank the same way, by falling back to loadItems. So a remembered value of null gives exactly today's full reload. The main form constructs the manager and calls refreshItems straight away, before any filter exists. That call still lands in the else branch and loads every group, so startup behaves as before. I store the filter untrimmed and pass it on untrimmed. The DAO receives the same argument it receives today, and only the blank test trims, as it does now.

I considered a separate private reload method that picks the DAO call from the stored filter. It would duplicate the partial-name fill loop that filterItems already owns. Routing refreshItems through filterItems keeps one fill path for each source. It also keeps the existing order, where the list is cleared before the DAO is asked. loadItems stays public and unchanged: it still loads everything and does not touch the bindings. The header comment that describes refreshItems as a wrapper around loadItems becomes false, so I rewrite it to describe the remembered filter and the selection handling.

For the selection, I capture the ID of the selected PWListData before the list is cleared. I read it from the list box's SelectedItem, cast as PWListData so that an empty selection gives null. After the list is refilled, I reset the bindings and look the ID up with FindIndex. If the ID is found, I set SelectedIndex to that position. I compare with object.Equals on the boxed ID rather than a typed equality. The ID's type comes from the DAO beans, is probably a GUID or a string, and object.Equals works for either. Matching by ID instead of DisplayName matters because two groups could share a name. If the group is no longer listed, or nothing was selected, I leave the selection as the reset leaves it, which is the same as today.

In the Aardvark example, the new code remembers Gamma's ID. Gamma now sits at index 3, so index 3 is selected instead of Beta at index 2. In the filter example, refreshItems with "Be" remembered calls findGroupsByPartialName("Be") again and shows Beta alone. If Beta was selected it stays selected. Clearing the filter with an empty string stores that blank value, and later refreshes show all groups.

removeAt needs its own rule, because it can remove the selected group itself. I again capture the selected ID first, remove at the index, and run the same reset-and-reselect step. That step returns whether it found the group. If the removed group was the selected one, it cannot be found. In that case I select the item that now occupies the removed index, clamped to the new last index, unless the list is empty. Take Alpha, Beta and Gamma with Beta selected: removeAt(1) leaves Alpha and Gamma, and Gamma at index 1 is selected. With Gamma selected, removeAt(2) leaves two items, and Math.Min(2, 1) selects Beta. With Alpha selected, removeAt(2) keeps Alpha selected at index 0. If nothing was selected before, nothing is forced afterwards. An out-of-range index still throws ArgumentOutOfRangeException from List.RemoveAt before the list or the bindings change, so the existing comment stays true.

One detail is the order inside the reselect step. ResetBindings must run before SelectedIndex is set. Otherwise the list box would still hold the old item count, and the assignment could be out of range or be overwritten by the reset. Setting SelectedIndex on a bound list box also moves the currency manager's position, so the BindingSource and the list box agree afterwards.

Callers notice two changes. refreshItems now honours the last filter, and selection follows the group across reloads instead of staying at an index. Nothing changes in the DAO calls themselves, in how items are built, or in their sort order.

A test should pin down several cases: refreshItems after filterItems("Be") still returns only the matching groups; filterItems(null) and filterItems("  ") followed by refreshItems return the full list; a selected group keeps its selection when a sort moves it to a new index; removeAt on the selected last item selects the new last item; and removeAt on a non-selected item leaves the selection on the same group.

@@ -2,8 +2,10 @@
  * Keeps a Krypton list box of groups in step with a sorted in-memory list, through a BindingSource
  * bound once in the constructor. Items come either from the group DAO's full listing or, for a
  * non-blank filter, from its partial-name search; both paths clear and refill the same list
- * instance. The list box only redraws after ResetBindings; loadItems alone skips it, which is why
- * refreshItems wraps loadItems with that call.
+ * instance. The last filter given to filterItems is remembered, and refreshItems reloads through
+ * it, so a search stays in force until a new filter (blank for all groups) is given. The list box
+ * only redraws after ResetBindings; loadItems alone skips it. Every reload puts the selection back
+ * on the group that was selected before, matched by ID, when that group is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private List<PWListData> listData = new List<PWListData>();
         private BindingSource listDataBindingSource = new BindingSource();
         private IPWGroupDAO groupDAO;
+
+        /// <summary>
+        /// The filter last passed to filterItems, as given; null or blank means the full listing.
+        /// </summary>
+        private string currentFilter = null;
 
         public GroupListManager(KryptonListBox listBox)
         {
@@ -58,12 +65,14 @@
 
         public void refreshItems()
         {
-            loadItems();
-            listDataBindingSource.ResetBindings(false);
+            filterItems(currentFilter);
         }
 
         public void filterItems(string filter)
         {
+            object selectedId = getSelectedId();
+            currentFilter = filter;
+
             listData.Clear();
 
             if (filter != null && filter.Trim().Length > 0)
@@ -85,15 +94,51 @@
                 loadItems();
             }
 
-            listDataBindingSource.ResetBindings(false);
+            resetAndReselect(selectedId);
         }
 
         public void removeAt(int index)
         {
             // The index must lie within the list, or List.RemoveAt throws
             // ArgumentOutOfRangeException.
+            object selectedId = getSelectedId();
             listData.RemoveAt(index);
+
+            // When the selected group itself was removed, the selection moves to the group that
+            // now holds its place, or to the new last group when the last one was removed.
+            if (!resetAndReselect(selectedId) && selectedId != null && listData.Count > 0)
+            {
+                groupList.SelectedIndex = Math.Min(index, listData.Count - 1);
+            }
+        }
+
+        private object getSelectedId()
+        {
+            PWListData selected = groupList.SelectedItem as PWListData;
+            return selected == null ? null : (object)selected.ID;
+        }
+
+        /// <summary>
+        /// Redraws the list box and selects the group with the given ID again.
+        /// Returns false when no ID was given or the group is no longer listed.
+        /// </summary>
+        private bool resetAndReselect(object selectedId)
+        {
             listDataBindingSource.ResetBindings(false);
+
+            if (selectedId == null)
+            {
+                return false;
+            }
+
+            int index = listData.FindIndex(item => object.Equals(item.ID, selectedId));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            groupList.SelectedIndex = index;
+            return true;
         }
     }
 }
